The target overlay in TargetGeometry is not drawn cleanly around its point. When targeting switches from circle to rectangle, the old circle is moved to the image origin but keeps its size, so part of it stays in the corner. Odd sizes are also off: a rectangle sits half a pixel away from the cross, and a circle is one pixel too small, including in the search-area layout. Only the selected shape should remain while targeting, and shapes should have their full size, centered exactly on the cross. The two layouts should also stop duplicating the cross calculation. Cross arm lengths and even-sized shapes must stay the same.

DrawTarget has two layouts. With an all-zero bound it works around GeometryPoint, and otherwise it works from an image rectangle built from two converted corners. Both end by setting the same horizontal and vertical line, but each gets there through its own copy of the arm calculation and of the four setPoint calls. The shapes are handled in two places as well: the search-area branch sets both the circle and the rectangle, while targeting goes through a switch on m_targetState after the lines are set.

The clearest defect is in that switch. The circle case empties the rectangle with a new Rect, so nothing of it is left over. The rectangle case does not do the equivalent for the circle: it only assigns a new Point to e.Center and leaves RadiusX and RadiusY alone. Whatever radius the last circle had stays on the ellipse, which now sits at (0, 0).

A concrete sequence shows it. I draw a circle with diameter 50 at (200, 100), so the ellipse has center (200, 100) and radii of 25. Then I draw an 80 by 40 rectangle at the same point. The rectangle comes out right, from 160 to 240 across, but the ellipse now has center (0, 0) and still has radii of 25. A quarter of that circle falls inside positive coordinates, so a view showing the geometry probably paints an arc in its top-left corner. With the radii also set to zero, the ellipse has no extent, just like the emptied rectangle in the opposite case.

The search-area branch can feed the same problem, because it always gives the circle a radius from the shared diameter, whatever the target state. A component draw followed by a rectangle in targeting therefore leaves the circle behind even if nobody ever chose the circle target. Collapsing the unselected shape inside the targeting step covers both routes, since it does not matter how the circle got its size.

The second defect is integer halving. GeometryWidth, GeometryHeight and GeometryDiameter are ints, so dividing them by 2 drops the half. For a 51 by 51 rectangle at (200, 100), rect.X becomes 175 and the width stays 51, so the right edge is at 226 and the middle is at 200.5, while the cross is at 200. The comment above DrawTarget says the center of circle and rectangle is the same as the cross point, and for odd sizes that is not true of the rectangle.

For the circle the same division loses size rather than position. A diameter of 51 gives radii of 25, so the drawn circle is 50 across. Dividing by 2.0 gives 25.5 and the full 51. For the rectangle it gives a left edge of 174.5 and a right edge of 225.5, which are equally far from 200. Even values come out exactly as before: 80 at X 200 still starts at 160, and a diameter of 50 still gives 25.

One consequence is that odd rectangles now have edges on half-pixel coordinates, which may look slightly softer depending on how the view renders them. I accept that. The alternative is to round the size or the center, and then the overlay shows something other than the size that was set. For a target that marks a position, an honest center matters more than a crisp edge.

I could patch just the two spots, zeroing the radii in one case and changing a few divisions. But the radius calculation stands in both the search-area branch and the switch, and the arm logic is written twice with the same variable names. The next correction would have to find both copies again. I prefer that each branch only decides on a center and an arm length, with the four cross points computed once after the branches, and that circle and rectangle placement each live in a small private method.

The arm length must not change, so I keep it in integers. Today each side is divided by 4 first and then the smaller result is taken. Taking the smaller side first and then dividing by 4 gives the same number, because integer division keeps the order of its inputs: 80 by 40 gives 10 either way, and 51 by 43 gives min(12, 10), which is 10, the same as 43 / 4. A circle target always uses the shared diameter, so the default of 50 still gives 12. The arms are symmetric around the center whatever their length, so truncating there never moves the cross.

In the search-area layout the cross center is currently recomputed from the display rectangle's left, top, width and height, although the midpoint of the converted corners is already there as center, and the present comment says the two are the same point. For corners (100, 200) and (180, 240) both give (140, 220), with arms of 10 running from 130 to 150 across. I use the existing midpoint and drop the second calculation. The cross and the circle then share one value by construction.

I deliberately leave the search-area layout showing both shapes. The present comment states that both are set whatever the target state, and the rectangle there is the search area itself, so hiding one would be a different decision. The only visible change in that layout is that the circle gets its full odd diameter. ConvertCadToImg takes ints in both subclasses, so I also leave the CAD side in whole units.

CameraTargetGeometry and LiveTargetGeometry derive from this class and override the four abstract hooks. None of those signatures change. The protected fields stay too, including rect and the four cross points, and they are still assigned during a draw, in case a subclass reads them. The new methods are private, so they cannot collide with anything in a subclass. Code that reads the circle after a rectangle has been drawn in targeting will now find zero radii instead of the previous ones, which is the point of the change.

I keep the order of work as it is: the cross lines are set first, and the selected shape is placed afterwards, only in targeting. The switch keeps its two cases without a default, so a value outside the enum still leaves the shapes alone. A negative width or height is refused by Rect with an ArgumentException today, and building the Rect through its constructor refuses it with the same exception type. I do not add a check of my own for that.

A test needs a small subclass with a settable bound and a simple conversion. It should draw a circle and then a rectangle in targeting, and check that both radii are zero and the rectangle is in place; then do the reverse and check for an empty rectangle. It should also check a size of 51 for both shapes, expecting 174.5 as the left edge at X 200 and a radius of 25.5. Finally it should pin the unchanged results: arms of 10 for 80 by 40, arms of 12 for a diameter of 50, and a search-area draw where both shapes share the cross center. The sizes are static, so each test has to put them back to their defaults afterwards.

@@ -5,7 +5,8 @@
  * image pixels. DrawTarget chooses a layout from the bound. With an all-zero bound it centers the
  * cross and the selected shape on GeometryPoint, sized by the shared width, height or diameter.
  * Otherwise it converts the component's bound into an image rectangle, writes it to the search
- * area and centers everything on that rectangle.
+ * area and centers everything on that rectangle. Each layout only decides on a center and an arm
+ * length; the cross is then drawn from these by the same code for both.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Static, so width, height and diameter are shared by every TargetGeometry of either
         /// subclass; setting them through one instance changes the size drawn by all of them.
+        /// They are whole pixels, but an odd size is halved without rounding to center a shape.
         /// </summary>
         protected static int m_width = DEFAULT_VAL;
         protected static int m_height = DEFAULT_VAL;
@@ -36,8 +38,8 @@
         protected int m_iteration = DEFAULT_ITERATION;
 
         /// <summary>
-        /// Reused for the rectangle target; Rect is a value type, so assigning it to rectRect.Rect
-        /// stores a copy.
+        /// The last rectangle placed around GeometryPoint; Rect is a value type, so assigning it
+        /// to rectRect.Rect stores a copy.
         /// </summary>
         protected Rect rect = new Rect();
         protected Point m_Point = new Point();
@@ -220,6 +222,7 @@
         //  DRAW TARGET
         /// The method to draw the target is shown below. It will generate a circle or a rectangle (depends on target state). 
         /// There are 4 points belonging to the cross geometry. For circle and rectangle, the center is the same as the cross point.
+        /// This holds for odd sizes too. While targeting, only the selected shape keeps a size.
         public void DrawTarget()
         {
             // (0, 0) means no point is set; nothing is recomputed and the previous geometry stays
@@ -229,14 +232,9 @@
                 return;
             }
 
-            // Point is a value type, so the lambda changes its own copy, and the caller must
-            // assign the returned value back.
-            Func<double, double, System.Windows.Point, System.Windows.Point> setPoint = (x, y, point) =>
-            {
-                point.X = x;
-                point.Y = y;
-                return point;
-            };
+            // Each branch below decides on these two; the cross is drawn from them afterwards.
+            Point center;
+            int arm;
 
             var bounds = GetComponentBound();
             // An all-zero bound selects targeting around GeometryPoint; any non-zero width or
@@ -244,33 +242,9 @@
             var cond = bounds.Width == 0 && bounds.Height == 0;
             if (cond)
             {
-                int iteratedWidth = 0;
-                int iteratedHeight = 0;
-                GetTargetState();
-                // Each cross arm is a quarter of the target's smaller side, using integer
-                // division: an 80 by 40 rectangle gives min(20, 10) = 10, and the default diameter
-                // of 50 gives 12.
-                if (GetTargetState() == TargetShape.RECT_TARGET)
-                {
-                    iteratedWidth = GeometryWidth / 4;
-                    iteratedHeight = GeometryHeight / 4;
-                }
-                else
-                {
-                    iteratedWidth = GeometryDiameter / 4;
-                    iteratedHeight = GeometryDiameter / 4;
-                }
-                // smaller value will dominate the target size//this is for targeting
-                int iterated = Math.Min(iteratedWidth, iteratedHeight);
-
-                //  TOP HORIZONTAL
-                m_topGeometryPoint = setPoint(m_Point.X, m_Point.Y - iterated, m_topGeometryPoint);
-                //  BOTTOM HORIZONTAL
-                m_bottomGeometryPoint = setPoint(m_Point.X, m_Point.Y + iterated, m_bottomGeometryPoint);
-                //  LEFT VERTICAL
-                m_leftGeometryPoint = setPoint(m_Point.X - iterated, m_Point.Y, m_leftGeometryPoint);
-                //  RIGHT VERTICAL
-                m_rightGeometryPoint = setPoint(m_Point.X + iterated, m_Point.Y, m_rightGeometryPoint);
+                //this is for targeting
+                center = m_Point;
+                arm = GetCrossArm(GeometryWidth, GeometryHeight);
             }
             else
             //this is for component - search area
@@ -292,7 +266,7 @@
                 var p2 = ConvertCadToImg(right, bottom);
                 // The image center is the midpoint of the converted corners: for p1 (100, 200) and
                 // p2 (180, 240) it is (140, 220).
-                Point center = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+                center = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
 
                 int width = (int)Math.Abs(p1.X - p2.X);
                 int height = (int)Math.Abs(p1.Y - p2.Y);
@@ -305,49 +279,30 @@
                 // exist on the view model.
                 RectangleGeometry searchArea = GetSearchAreaRect();
                 searchArea.Rect = displayrect;
-                //rectangular
-                rectRect.Rect = displayrect;
-
-                //round
-                e.Center = center;
+
                 // In this mode the circle and the rectangle are both set, whatever the target
                 // state.
-                e.RadiusX = GeometryDiameter / 2;
-                e.RadiusY = GeometryDiameter / 2;
-
-                int iteratedWidth = 0;
-                int iteratedHeight = 0;
-                GetTargetState();
-                if (GetTargetState() == TargetShape.RECT_TARGET)
-                {
-                    // Rectangle arms use the converted pixel size: the 80 by 40 example above
-                    // gives arms of 10 pixels.
-                    iteratedWidth = width / 4;
-                    iteratedHeight = height / 4;
-                }
-                else
-                {
-                    iteratedWidth = GeometryDiameter / 4;
-                    iteratedHeight = GeometryDiameter / 4;
-                }
-                var iterated = Math.Min(iteratedWidth, iteratedHeight);
-
-                // This is the same point as center, taken from the normalized display rectangle.
-                var _centerX = displayrect.Left + displayrect.Width * 0.5;
-                var _centerY = displayrect.Top + displayrect.Height * 0.5;
-                //  TOP HORIZONTAL
-                m_topGeometryPoint = setPoint(_centerX, _centerY - iterated, m_topGeometryPoint);
-                //  BOTTOM HORIZONTAL
-                m_bottomGeometryPoint = setPoint(_centerX, _centerY + iterated, m_bottomGeometryPoint);
-                //  LEFT VERTICAL
-                m_leftGeometryPoint = setPoint(_centerX - iterated, _centerY, m_leftGeometryPoint);
-                //  RIGHT VERTICAL
-                m_rightGeometryPoint = setPoint(_centerX + iterated, _centerY, m_rightGeometryPoint);
-            }
+                rectRect.Rect = displayrect;
+
+                PlaceCircle(center, GeometryDiameter);
+
+                // Rectangle arms use the converted pixel size: the 80 by 40 example above gives
+                // arms of 10 pixels.
+                arm = GetCrossArm(width, height);
+            }
+
+            //  TOP HORIZONTAL
+            m_topGeometryPoint = new Point(center.X, center.Y - arm);
+            //  BOTTOM HORIZONTAL
+            m_bottomGeometryPoint = new Point(center.X, center.Y + arm);
+            //  LEFT VERTICAL
+            m_leftGeometryPoint = new Point(center.X - arm, center.Y);
+            //  RIGHT VERTICAL
+            m_rightGeometryPoint = new Point(center.X + arm, center.Y);
 
             //  HORIZONTAL LINE
             lH.StartPoint = m_leftGeometryPoint;
-            // Both cross lines use the four points from whichever branch ran.
+            // Both cross lines meet at the center chosen by whichever branch ran.
             lH.EndPoint = m_rightGeometryPoint;
 
             //  VERTICAL LINE
@@ -358,30 +313,7 @@
             // already set both shapes.
             if (cond)
             {
-                switch (m_targetState)
-                {
-                    //  TARGET: CIRCLE
-                    case TargetShape.CIRCLE_TRAGET:
-                        // A zero-size rectangle at the origin leaves the circle as the visible
-                        // shape.
-                        rectRect.Rect = new Rect();
-                        e.Center = m_Point;
-                        e.RadiusX = GeometryDiameter / 2;
-                        e.RadiusY = GeometryDiameter / 2;
-                        break;
-
-                    //  TARGET: RECTANGLE
-                    case TargetShape.RECT_TARGET:
-                        e.Center = new Point();
-                        // Centers the rectangle on the point: a width of 80 at X 200 gives a left
-                        // edge of 160.
-                        rect.X = m_Point.X - (GeometryWidth / 2);
-                        rect.Y = m_Point.Y - (GeometryHeight / 2);
-                        rect.Width = GeometryWidth;
-                        rect.Height = GeometryHeight;
-                        rectRect.Rect = rect;
-                        break;
-                }
+                PlaceSelectedShape(center);
             }
         }
 
@@ -411,6 +343,60 @@
             m_geometryCollection.Add(rectRect);
         }
 
+        /// <summary>
+        /// Length of one cross arm: a quarter of the target's smaller side, using integer
+        /// division. An 80 by 40 rectangle gives 10, and the default diameter of 50 gives 12.
+        /// The given size counts for a rectangle only; a circle goes by the shared diameter.
+        /// </summary>
+        private int GetCrossArm(int rectWidth, int rectHeight)
+        {
+            if (GetIsRectTarget())
+            {
+                // smaller value will dominate the target size
+                return Math.Min(rectWidth, rectHeight) / 4;
+            }
+            return GeometryDiameter / 4;
+        }
+
+        /// <summary>
+        /// Places the shape chosen by the target state and collapses the other one at the origin,
+        /// so that a shape from an earlier draw does not stay visible.
+        /// </summary>
+        private void PlaceSelectedShape(Point center)
+        {
+            switch (m_targetState)
+            {
+                //  TARGET: CIRCLE
+                case TargetShape.CIRCLE_TRAGET:
+                    rectRect.Rect = new Rect();
+                    PlaceCircle(center, GeometryDiameter);
+                    break;
+
+                //  TARGET: RECTANGLE
+                case TargetShape.RECT_TARGET:
+                    // The radii must go to zero too; moving the center alone would leave the
+                    // last circle around the origin.
+                    PlaceCircle(new Point(), 0);
+                    PlaceRect(center, GeometryWidth, GeometryHeight);
+                    break;
+            }
+        }
+
+        private void PlaceCircle(Point center, int diameter)
+        {
+            // Halved as a double, so a diameter of 51 gives a radius of 25.5.
+            e.Center = center;
+            e.RadiusX = diameter / 2.0;
+            e.RadiusY = diameter / 2.0;
+        }
+
+        private void PlaceRect(Point center, int width, int height)
+        {
+            // A width of 80 at X 200 gives a left edge of 160, and a width of 51 gives 174.5.
+            rect = new Rect(center.X - width / 2.0, center.Y - height / 2.0, width, height);
+            rectRect.Rect = rect;
+        }
+
         //Target shapes
         public enum TargetShape
         {
